LantarioBetaBinomial, LantarioBetaGeometric and LantarioBetaNegBin treat a U argument of -1 as if U had been left out, so a wrong input yields an ordinary-looking result. A supplied -1 should show the usual invalid-U error, while an omitted or empty U keeps working.

Evaluate starts with U at -1, and that same number goes to the native call when U is not supplied or is left empty. When the slot is filled, the only check is whether coerce_to_double succeeds. A cell that holds -1 passes that check and leaves U at the very value that stands for an absent argument. From then on nothing can tell the two cases apart, so a mistyped or miscalculated U silently becomes a call without U.

I take LantarioBetaBinomial(10, 2, 3, -1) as the example. Today U coerces to -1, no error is returned, and evaluation goes on exactly as for LantarioBetaBinomial(10, 2, 3). With the new check the cell shows "Error: U is not valid". With 0.5 in the same position, the comparison is false and U stays 0.5, as it does now. The other two functions read U through the same lines and need the same check, or they would disagree about the same mistake.

The comparison belongs inside the block guarded by param_is_missing, after the coercion. There it sees only a value the user really gave, so an empty slot followed by further arguments still keeps the default. Checking later, just before the native call, would be too late, because the default and a typed -1 look identical by then. Changing the default instead would alter what the native side receives, and it probably relies on -1. I reject only -1 and no wider range: other values do not collide with the default, and the native side probably judges them itself. Exact equality is right, since only exactly -1 is confused with the default. I reuse the existing error text because the cause is the same to the user.

A test should pin down, for each function, that a supplied -1 gives the error with and without further arguments after it, that an omitted or empty U does not, and that 0.5 is still accepted. The object classes build formula text starting with these function names, so it still has to be checked that none of them writes -1 for a U it does not have.

@@ -112,7 +112,8 @@
             if (!Utils.coerce_to_double(parameters[2], ref beta))
                 return "Error: beta is not valid";
 
-            // The value sent to the native call when U is not supplied or is left empty.
+            // The value sent to the native call when U is not supplied or is left empty. It is
+            // reserved for that case, so a U given as -1 is rejected below.
             Double U = -1;
             // True once at least BaseParametersCount + 1 arguments exist, which guarantees that
             // parameters[3] can be indexed; with exactly three arguments the block is skipped and
@@ -124,6 +125,10 @@
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                        return "Error: U is not valid";
+                    // A supplied -1 equals the default and would pass for an absent U, so it is
+                    // reported instead of being silently ignored.
+                    if (U == -1)
                         return "Error: U is not valid";
                 }
                 // Needs at least five arguments in all here (Count > 4), so U alone never creates
@@ -330,6 +335,10 @@
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
+                    // A supplied -1 equals the default and would pass for an absent U, so it is
+                    // reported instead of being silently ignored.
+                    if (U == -1)
+                        return "Error: U is not valid";
                 }
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
@@ -528,6 +537,10 @@
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
+                    // A supplied -1 equals the default and would pass for an absent U, so it is
+                    // reported instead of being silently ignored.
+                    if (U == -1)
+                        return "Error: U is not valid";
                 }
                 // Requires Count > 4, so an argument list that ends at U uses the unbounded path.
                 if (parameters.Count > (BaseParametersCount + 1))
